A supplier return item holds its cost, sale price and quantity, but it cannot say what the line is worth. Every caller that needs a line amount, or the amount of a whole return, has to multiply and add nullable values itself and decide alone what a missing price means. We want the item to give its total at cost, its total at sale price and the difference. We also want both totals for one return out of a list that may mix several. An incomplete line must never pass as zero. Stored values must stay exactly as they are.

The class today is a plain holder. Its summary says that cost, margin, sale price and quantity are separate nullable decimals and that the class never computes one from the others, and the accessors bear that out: each one returns or assigns its own field and does nothing else. So an item can carry everything needed to value the line and still offer no value. Anyone who wants the worth of a return has to do that arithmetic outside the class.

The multiplication is trivial, but the nulls are not. PRECOCUSTO, PRECOVEND and QTDE can each be null, and the easy way out in calling code is to fall back to zero. That turns "we do not know the cost of this line" into "this line costs nothing", and the total of the return comes out too low with no sign of it. I want that rule decided once, next to the data it concerns.

My rule is that an unknown factor gives an unknown result. C# already does this for nullable decimals: PRECOCUSTO times QTDE is null if either side is null, and an ordinary product otherwise. CalcularTotalCusto and CalcularTotalVenda can therefore be one-line bodies with no branches. CalcularDiferenca subtracts the first from the second and inherits the same behaviour, so it is null as soon as one of the two prices or the quantity is absent.

Take an item with PRECOCUSTO 12.50, PRECOVEND 20.00 and QTDE 3. Under the present lines it gives back just those three numbers. With the new methods it also answers 37.50 at cost, 60.00 at sale price and 22.50 as the difference. If PRECOCUSTO is null on the same item, the total at cost and the difference are both null, while the total at sale price is still 60.00, because it does not depend on the missing value.

For a whole return I need to pick out the lines that share a header. CODTROCA is an Int32?, and comparing it with a plain int is false when it is null, which is the answer I want: an item with no header belongs to no return. PertenceTroca wraps that comparison, so both sums select lines in the same way and a caller can ask the question directly.

SomarTotalCusto and SomarTotalVenda start from a nullable total of zero and add each matching line. Because the accumulator is itself nullable, adding a null makes it null, and it stays null however many complete lines follow. One incomplete line therefore makes the total of its return unknown. A list with no matching line gives zero, which is right, since nothing is missing there.

Suppose a list has two items with CODTROCA 7, worth 37.50 and 10.00 at cost, and one with CODTROCA 8 that has no PRECOCUSTO. The sum for 7 is 47.50, untouched by the incomplete line of the other return, and the sum for 8 is null. I considered skipping incomplete lines and reporting a partial figure, but a partial figure looks just like a full one, so the caller would have no reason to doubt it.

I prefer methods to read-only properties here. The existing properties have the look of column names, and whatever loads and saves these entities probably walks them by reflection; that still has to be checked. If it does, a new public property could be taken for a column and break a read or a write. A method carries no such risk, and it also signals that the number is worked out on each call. I put this reason in the class summary so that nobody tidies the methods into properties later.

For the same reason I store nothing. A cached total would need the price and quantity setters to invalidate it, and the setters are bare assignments that I want to leave alone. Working from the fields each time means that a changed QTDE shows up in the next call. It also leaves the shallow copy as simple as it is, because no new field exists for it to carry.

MARGBRUT stays out of the calculation. The summary calls one of these values a margin, but nothing in these lines says whether it is a percentage or an amount, or what it is measured against. Deriving a price from it, or checking it against the other two, would be a guess. The difference between the two totals needs only the prices and the quantity. It does treat both prices as the price of one unit, which is the probable reading beside a quantity, and the method comments say so openly.

STATUS raises a similar question, since a caller may want some lines left out of a total. It is a string with no listed values, so I cannot tell which ones would count as excluded. The sums ignore it, and a comment on the field says that a caller with such a rule must filter the list first. That is better than burying an invented status code in the arithmetic, where it would quietly drop lines.

I do not round either. Quantities may be fractional, as the comment on that field notes, so 10.99 times 1.255 gives 13.79245. Rounding every line before adding could move the sum away from the true figure, and the number of decimals is for the screen or document that shows it. The same comment says that no sign check is made, and I keep to that: a negative quantity simply yields negative totals. Rejecting it here would be a new rule that nobody has asked for.

The class summary has to change, because its claim that nothing is computed would become false; what remains true is that no stored value is ever set from the others. The sums take an IEnumerable, so System.Collections.Generic has to be imported. Tests should pin the complete line, each missing factor in turn, a null CODTROCA, a list mixing two returns, an incomplete line followed by a complete one, and the zero for no match. One more should confirm that the stored properties read the same after every call.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 namespace Draberix.Solus.Entity.Entities.DBSOLUS
 {
     /// <summary>
     /// One line of a supplier return, tied to its header by CODTROCA. Cost, margin, sale price and
-    /// quantity are separate nullable decimals, and the class never computes one from the others.
+    /// quantity are separate nullable decimals, and none of them is ever set from the others. The
+    /// totals are worked out on each call and never stored. They are methods, not properties, so
+    /// that code walking the properties of the entity meets only stored values.
     /// </summary>
     public class CDTROCAITEM : ICloneable
     {
@@ -31,6 +34,15 @@
             set { _CODTROCA = value; }
         }
 
+        /// <summary>
+        /// True when the item is tied to the given header. An item whose CODTROCA is null belongs
+        /// to none.
+        /// </summary>
+        public bool PertenceTroca(int codTroca)
+        {
+            return _CODTROCA == codTroca;
+        }
+
         private string _CODBARRA;
         /// <summary>
         /// Retorna ou Define o CODBARRA
@@ -49,6 +61,15 @@
         {
             get { return _PRECOCUSTO; }
             set { _PRECOCUSTO = value; }
+        }
+
+        /// <summary>
+        /// PRECOCUSTO, taken as the price of one unit, times QTDE. Not rounded. Null when either
+        /// value is missing, so an incomplete line is never mistaken for a free one.
+        /// </summary>
+        public decimal? CalcularTotalCusto()
+        {
+            return _PRECOCUSTO * _QTDE;
         }
 
         private decimal? _MARGBRUT;
@@ -72,6 +93,15 @@
         }
 
         /// <summary>
+        /// PRECOVEND, taken as the price of one unit, times QTDE. Not rounded. Null when either
+        /// value is missing.
+        /// </summary>
+        public decimal? CalcularTotalVenda()
+        {
+            return _PRECOVEND * _QTDE;
+        }
+
+        /// <summary>
         /// Nullable decimal, so fractional quantities fit. No sign or range check is made.
         /// </summary>
         private decimal? _QTDE;
@@ -84,6 +114,19 @@
             set { _QTDE = value; }
         }
 
+        /// <summary>
+        /// Total at sale price less total at cost. MARGBRUT is not read. Null when QTDE or either
+        /// price is missing.
+        /// </summary>
+        public decimal? CalcularDiferenca()
+        {
+            return CalcularTotalVenda() - CalcularTotalCusto();
+        }
+
+        /// <summary>
+        /// Not read by the totals. A caller that must leave some lines out filters the list before
+        /// summing it.
+        /// </summary>
         private string _STATUS;
         /// <summary>
         /// Retorna ou Define o STATUS
@@ -103,6 +146,42 @@
             get { return _OBS; }
             set { _OBS = value; }
         }
+
+        #region Totais da troca
+
+        /// <summary>
+        /// Total at cost of the items tied to the given header; items of other headers are passed
+        /// over. Zero when no item matches, null when any matching item is incomplete.
+        /// </summary>
+        public static decimal? SomarTotalCusto(IEnumerable<CDTROCAITEM> itens, int codTroca)
+        {
+            // Adding null to a nullable total leaves it null for good.
+            decimal? total = 0m;
+            foreach (CDTROCAITEM item in itens)
+            {
+                if (item.PertenceTroca(codTroca))
+                    total += item.CalcularTotalCusto();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Total at sale price of the items tied to the given header, under the same rules as
+        /// SomarTotalCusto.
+        /// </summary>
+        public static decimal? SomarTotalVenda(IEnumerable<CDTROCAITEM> itens, int codTroca)
+        {
+            decimal? total = 0m;
+            foreach (CDTROCAITEM item in itens)
+            {
+                if (item.PertenceTroca(codTroca))
+                    total += item.CalcularTotalVenda();
+            }
+            return total;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
